The column-name header line of an ACC file is accepted even when the same column name appears twice, for example "Id" and "id". The table definition and the INSERT statement built from it then list that column twice, so every row insert fails. The header should be rejected up front with a clear message.

ScomposeAndValidateAccFieldsNamesLine splits the names line on tabs. It drops a blank trailing token and records an error for a blank name or for a name containing '[' or ']'. Every other token is accepted as is. Nothing compares a name with the names before it. For names "Id\tName\tid\t" and types "I\tS\tS\tZ", the header passes validation and yields three fields. GetInsertQueryDeclarationSection then produces "INSERT INTO T ([Id] ,[Name] ,[id])". The database treats column names without regard to case, so it will probably reject that statement for every data line. The problem only shows up much later and far from its cause.

The natural place to catch this is the names validation itself. It already collects per-token errors with the token's zero-based index, and GetNewFromAccFile turns any collected error into an InvalidAccFileHeaderException with the names prefix. I keep a HashSet<string> built with StringComparer.OrdinalIgnoreCase and add an else-if branch after the bracket check. If Add returns false, the name was already seen, and an error naming the index and the offending name is recorded. I compare the trimmed name, because a name that differs only by surrounding spaces most likely targets the same column. The name is still stored untrimmed in the output, as it is today. Checking later, on the built DbFieldDefinition list, would lose the token index the other messages use and would run after the count check, which is a worse place to report it.

Blank and bracketed names still hit their own branches first, so they never enter the set. A name that appears three times produces one error for each repeat. The first occurrence is always accepted. Valid headers behave as before: same fields, same order, same INSERT text.

With the new check, the example above yields the error "Il nome della colonna '2' (id) è duplicato", and GetNewFromAccFile throws. A test should pin down three things: case-only duplicates are rejected, exact duplicates are rejected, and distinct names with a trailing tab still build the expected field list.

@@ -122,6 +122,8 @@
             int nextToken = 0;
             List<string> outStrings = new List<string>();
             List<string> errs = new List<string>();
+            // I nomi delle colonne non distinguono maiuscole e minuscole: i duplicati vanno cercati ignorando il case
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string[] tokens = fieldsNamesDefinitions.Split('\t');
             errors = null;
             while (nextToken <= tokens.GetUpperBound(0))
@@ -139,6 +141,11 @@
                 else if (tokens[nextToken].IndexOfAny(new char[] { '[', ']' }) >= 0)
                 {
                     errs.Add(string.Format("Il nome della colonna '{0}' contiene caratteri non ammessi", nextToken.ToString()));
+                }
+                else if (!seenNames.Add(tokens[nextToken].Trim()))
+                {
+                    // Un nome ripetuto produrrebbe una INSERT con la stessa colonna elencata due volte
+                    errs.Add(string.Format("Il nome della colonna '{0}' ({1}) è duplicato", nextToken.ToString(), tokens[nextToken]));
                 }
                 else
                 {
